The script paste test claims to paste a field from project A into a separate project B, but B never gets its own project id. The fresh id passed to Scripting.Initialize for B is overwritten at once, because the field-building helper re-initializes Scripting with the test's shared id. The rules and formatters it builds carry no project id either. So the test never covers a paste between two projects with different ids. It also checks only file text and class names, never which script actually runs. B should have its own id, and each of B's rules and formatters should be shown to run its own file's script.

The paste test sets up two projects. For A it calls ScriptField("A"), stores the field's items, and clones the field as the clipboard copy. For B it clears the statics and calls Scripting.Initialize(Path.Combine(folder, "B"), Guid.NewGuid()). The comment above that call says B gets its own folder and project id. The very next line is ScriptField("B"), and the first thing ScriptField does is Scripting.Initialize(Path.Combine(folder, origin), projectId), using the test's shared field. So the new Guid is thrown away one line after it is created. From then on B runs under the same id as A, and the comment is false.

ScriptField's own comment admits this: it sends the scripts to the origin's subfolder "under the shared project id". The ValidationRuleScript and FieldFormatterScript it creates are built with only a Name. Their ProjectId is left at its default, unlike the other tests in this class, which always set ProjectId = projectId before running a script item. The ValidationSettings built for B has no ProjectId either. As a result, the items on the clipboard and the items already in B are indistinguishable by project, and the paste logic is never tested in the case the test's name describes: a field moving into another project.

The fix has two parts. First, the project id must reach the place where Scripting is actually initialized for each side. Second, the items must carry that id. I see two ways to do the first. One is to delete the Initialize call inside ScriptField and let callers initialize before calling it. The other is to pass the id into ScriptField. I prefer the second. ScriptField already owns the folder choice, since it builds the subfolder from origin and writes the files there with Write(..., origin). Splitting "which folder" and "which id" across two places is exactly what produced this mistake. With an id parameter, the folder, the id and the items' ProjectId all come from one call, and the loose Initialize before ScriptField("B") disappears. A calls it with the test's projectId, so the A side is unchanged. B calls it with a new Guid that the test keeps in a local, so it can be used again later.

The rule and the formatter made inside ScriptField then get ProjectId set to that id. That is how the other tests build script items that can actually run. The clipboard clone therefore carries A's id, and B's own items carry B's id, which is the situation a real cross-project paste produces. The profile for B also gets ProjectId = projectB. Without it, the profile would still claim no project while its field is being repointed by ReplaceValidationRuleId and ReplaceFormatterId.

The second weakness is what the test asserts. Today it checks four things: the build has no errors, each file's text contains "A" or "B" as expected, the exported class names line up one to one with the file names, and the clipboard rule and formatter names are among the files. None of this shows which script runs when a rule or formatter of a given name executes under project B. It only shows that the files and classes exist. Running each one is a better test, and the expected string already says, name by name, which origin each file should have.

So after the existing assertions I switch to ExecutingAssembly.Process, the same mode the rule test uses to build scripts up front, and assert that GetCompilationAssembly returns an assembly. Then I walk the expected pairs. For each name, a new script item is built with ProjectId = projectB and that name, and run on a field made by RuleTests.Field("Credit", "7"). Names starting with CreditCheck are rules: they must fail with IsValidAll false and ErrDescription equal to the origin letter, because the script returns new ValidationRuleResult(false, "{{origin}}"). The other names are formatters: Execute must return the origin followed by "7", because PadFormatter returns "{{origin}}" + value and Execute returns the formatted value of the first alternative.

Take the AddNewSameParents case with expected "CreditCheck:B,CreditCheck1:A,PadFormatter:B,PadFormatter1:A". Today the test only confirms that four files exist, with those texts and matching classes. With the new checks, CreditCheck run under B's id must report "B" and CreditCheck1 must report "A". PadFormatter on "7" must return "B7" and PadFormatter1 must return "A7". For ReplaceExisting, "CreditCheck:A,PadFormatter:A" means B's own CreditCheck now reports "A" and PadFormatter returns "A7". That proves the overwritten file is the one that gets compiled and run under B's id, not a stale class.

Building fresh items by name, rather than running clipboard.ValidationRule directly, is deliberate. The clipboard clone still carries A's ProjectId. Whether UpdateFromStored rewrites that id is the paste logic's business, and the test should not assume either answer. What the designer relies on after a paste is that B's names resolve to the right scripts. The existing Contains checks already tie the clipboard's names to B's documents, so running by name under projectB covers the clipboard items as well.

I also add one check on the other side. Every .cs file under folder/A must still contain "A". ReplaceExisting is the risky case: it overwrites B's files with A's text, and nothing should write into A's folder. Now that the two projects truly differ in both folder and id, this is cheap to state and guards against the paste writing through the wrong project's paths.

The loop reads expected with Split(',') and then Split(':'). The names in the InlineData never contain a comma or a colon, so each entry gives exactly two parts. Each iteration builds its own field, so one script's result never leaks into the next run. The progress list is shared, but the new checks never read messages from it.

There are a few edge cases to think through. Switching to Process mode in the middle of a test that began in Designer mode is safe for later tests, because Dispose restores Global.ExecutingAssembly, and the finally block still clears the statics. GetCompilationAssembly runs after the paste, so it compiles the folder as it stands then, which is the state under test. If the paste left two classes with the same name or a broken file, the existing Empty(build.Errors) check would already fail first.

I expect the InlineData values to stay as they are, since the file layout and texts should not change just because B now has its own id. If a case does start to differ, that difference is exactly what this test exists to catch, and it would point at the paste logic rather than at the test.

Nothing outside the paste test and ScriptField changes. RunValidator, Write and the other tests do not call ScriptField, so its new parameter affects only this test. The test now pins down four things: B really has its own id, each of B's rule and formatter names runs the script in the file of that name, the output of each run matches the origin recorded in expected, and A's folder is left untouched.

@@ -238,7 +238,7 @@
         try
         {
             // Project A: copy a field with a script rule and a script formatter to the clipboard.
-            var clipboard = ScriptField("A");
+            var clipboard = ScriptField("A", projectId);
             clipboard.StoreItems();
             // The clone stands in for the copy taken to the clipboard, separate from project A's
             // objects.
@@ -246,12 +246,12 @@
 
             // Project B has a rule and a formatter of the same names with its own scripts.
             SettingsTests.ClearStatics();
-            // Project B gets its own folder and project id, with scripts of the same names that
-            // embed "B".
-            Scripting.Initialize(Path.Combine(folder, "B"), Guid.NewGuid());
-            ScriptField("B");
-
-            var profile = new ValidationSettings { Name = "B", DocumentValFields = { clipboard } };
+            // Project B gets its own folder and its own project id, with scripts of the same names
+            // that embed "B". The id is handed to ScriptField, which initializes Scripting itself.
+            var projectB = Guid.NewGuid();
+            ScriptField("B", projectB);
+
+            var profile = new ValidationSettings { Name = "B", ProjectId = projectB, DocumentValFields = { clipboard } };
             // How same-named items are handled depends on logic: AddNew keeps B's scripts,
             // AddNewSameParents adds copies numbered 1 with A's text, and ReplaceExisting
             // overwrites B's files with A's text.
@@ -277,6 +277,27 @@
             Assert.Equal(documents, classes);
             Assert.Contains(clipboard.ValidationRule.Name, documents);
             Assert.Contains(clipboard.Formatter.Name, documents);
+
+            // Every rule and formatter of project B, run by name under B's id, gives the text of
+            // its own file: the rule fails with the origin letter, the formatter puts it in front.
+            Global.ExecutingAssembly = ExecutingAssembly.Process;
+            Assert.NotNull(await Scripting.GetCompilationAssembly());
+            foreach (var (name, origin) in expected.Split(',').Select(p => p.Split(':')).Select(p => (p[0], p[1])))
+            {
+                var field = RuleTests.Field("Credit", "7");
+                if (name.StartsWith("CreditCheck"))
+                {
+                    var result = new ValidationRuleScript { ProjectId = projectB, Name = name }.Execute(null, field, 1, progress, default, SrcApplications.Validation, null);
+                    Assert.False(result.IsValidAll);
+                    Assert.Equal(origin, result.ErrDescription);
+                }
+                else
+                {
+                    Assert.Equal(origin + "7", new FieldFormatterScript { ProjectId = projectB, Name = name }.Execute(null, field, 1, progress, default, SrcApplications.Validation));
+                }
+            }
+            // The paste writes only into project B, so every script of project A still holds "A".
+            Assert.All(Directory.GetFiles(Path.Combine(folder, "A"), "*.cs", SearchOption.AllDirectories), p => Assert.Contains("\"A\"", File.ReadAllText(p)));
         }
         finally
         {
@@ -285,12 +306,13 @@
     }
 
     /// <summary>
-    /// A field of project <paramref name="origin"/> whose rule and formatter scripts hold its name
-    /// </summary>
-    ValidationField ScriptField(string origin)
-    {
-        // Sends the scripts to the origin's own subfolder, under the shared project id.
-        Scripting.Initialize(Path.Combine(folder, origin), projectId);
+    /// A field of project <paramref name="origin"/> whose rule and formatter scripts hold its name,
+    /// with Scripting, the rule and the formatter all under <paramref name="project"/>
+    /// </summary>
+    ValidationField ScriptField(string origin, Guid project)
+    {
+        // Sends the scripts to the origin's own subfolder, under the given project id.
+        Scripting.Initialize(Path.Combine(folder, origin), project);
         // The $$ raw string fills in {{origin}} while single braces stay literal C#.
         Write(ValidationRuleScript.FolderName, "CreditCheck", $$"""
             using CEActValidation.Settings;
@@ -307,8 +329,8 @@
                 public override FieldFormatterResult FormatField(string value) => new FieldFormatterResult { IsValid = true, FormattedValue = "{{origin}}" + value };
             }
             """, origin);
-        var rule = new ValidationRuleScript { Name = "CreditCheck" };
-        var formatter = new FieldFormatterScript { Name = "PadFormatter" };
+        var rule = new ValidationRuleScript { ProjectId = project, Name = "CreditCheck" };
+        var formatter = new FieldFormatterScript { ProjectId = project, Name = "PadFormatter" };
         // Registered in the static collections, where project B's items of the same names are
         // found during the paste.
         ValidationRulesCollection.ScriptValidationRules.Add(rule);
